The logger factory keeps every logger it has handed out, but nobody can ask it which names have been requested, so a diagnostics page or support tool has nothing to show. Add getLoggerNames() to the factory, returning the requested names in sorted order, and getLoggerNames(parent), returning only that name and those beneath it in the dotted hierarchy, with the root covering everything. The root must appear once, as ROOT, however it was spelled. Requests for "root" and "ROOT" should therefore return the same logger object, which they do not today. Callers must be free to modify the returned list.

The factory already holds the information I need. Every name that misses the lookup ends in putIfAbsent, so the keys of loggerMap are the names requested so far. The map is a private field, though, and no member built on it reports those keys. A tool that wants to show which loggers an application uses would have to keep its own record beside the factory, and that record would miss any name requested by code it does not control.

Exposing the keys as they stand would give a misleading answer for the root. The comparison with "ROOT" ignores letter case when it picks the underlying logger, but the key passed to the map is the name exactly as given, and the comment there says as much. Suppose one component asks for "root" and another for "ROOT". Both requests miss, both build an adapter over the logger named "Pseudo-Root logger", and the map ends up with two entries. A listing would then show two names for what is one logger.

I could hide this in the listing alone by collapsing root spellings while copying the keys. That would leave the map and the listing disagreeing about how many loggers exist, and every future reader of the map would have to repeat the folding. Settling the key before the lookup is cleaner. A small helper, toKey, turns any spelling of the root into "ROOT" and returns every other name untouched. The lookup and putIfAbsent both use its result, and the branch that picks the underlying logger can then compare the key directly with the constant.

With that in place, getLogger("root") followed by getLogger("ROOT") looks up "ROOT" both times. The first call stores an adapter and the second finds it, so both callers hold the same object and the map has one entry. This is the one difference existing callers can notice. The text given to the logging library for the root stays "Pseudo-Root logger", and other names are still keyed by their exact spelling, so "Net.App" and "net.app" remain two entries. Someone who literally requests "Pseudo-Root logger" also keeps a separate entry, because that string is not a spelling of ROOT.

Null needs some care because the root comparison now runs before the map lookup. If I called the comparison on the name, a null would probably fail inside the helper instead of at the map, where the comment says it is rejected. I put the constant first and pass the name as the argument. Comparing against null that way is simply false, so toKey returns null and the map lookup still does the rejecting. The comment above the lookup stays true.

For the listing I copy the key set into a new ArrayList and sort it. Returning the live key set would be shorter, but removing an element from it would remove the cached adapter, and its contents would shift while a caller walks it. A copy lets callers do what they like with the result. The map is concurrent, so a name being requested during the copy may or may not be included, which is acceptable for a diagnostic view. Sorting matters because a hash map promises no useful order, and two listings of the same state should be easy to compare.

The parent variant filters that sorted copy. A plain prefix test would be wrong, since "net.app.db" is also a prefix of "net.app.dbx", which is a sibling and not a child. I accept a name if it equals the parent or starts with the parent followed by a dot, compared ordinally so that culture settings play no part. With "net.app.dbx", "root", "net.app.db.pool" and "net.app.db" requested, the full listing is "ROOT", "net.app.db", "net.app.db.pool", "net.app.dbx". Asking below "net.app.db" gives "net.app.db" and "net.app.db.pool".

The root as a parent goes through toKey as well, so "Root" returns the whole listing, including names that share no text with it. A parent that was never requested itself still works: "net.app" returns the three names beneath it without adding an entry, because the listing only reads the map. A null parent does not throw; it merely looks for names that start with a dot, which is normally an empty result.

Tests should pin down that mixed-case root requests return one object and one "ROOT" entry, that two other names differing only in case stay separate, and that a null name still throws from getLogger. On the listing side they should cover the order, the sibling case above, and the root as parent. One more should clear a returned list and check that a fresh listing is still complete and that getLogger still returns the earlier object.

@@ -1,7 +1,8 @@
 /*
  * Hands out slf4j loggers backed by the telnenix logging library and caches one adapter per
  * requested name in a concurrent map. Repeated lookups of a name return the same adapter. A name
- * equal to ROOT in any letter case is served by a logger named Pseudo-Root logger.
+ * equal to ROOT in any letter case is served by a logger named Pseudo-Root logger, and all such
+ * spellings share one adapter. The names requested so far can be listed, in full or below a parent.
  */
 using ikvm.lang;
 using System;
@@ -18,6 +19,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/concurrent/ConcurrentMap<Ljava/lang/String;Lorg/slf4j/Logger;>;")]
 		private global::java.util.concurrent.ConcurrentMap loggerMap;
+		// The key that stands for the root logger, however the caller spelled it.
+		private const string ROOT_NAME = "ROOT";
 		// The constructor is internal, so only code in this assembly can create a factory.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -49,7 +52,8 @@
 		{
 			// On a cache hit the adapter is returned at once. A null name throws here, because
 			// ConcurrentHashMap rejects null keys.
-			object obj = ((global::java.util.Map)this.loggerMap).@get(name);
+			string key = toKey(name);
+			object obj = ((global::java.util.Map)this.loggerMap).@get(key);
 			object result;
 			if (obj != null)
 			{
@@ -58,9 +62,9 @@
 			else
 			{
 				global::com.telnenix.utility.logging.Logger logger;
-				// The cache key is still the name as given, so "root" and "ROOT" get separate map
-				// entries and separate adapters.
-				if (global::java.lang.String.instancehelper_equalsIgnoreCase(name, "ROOT"))
+				// Every spelling of the root name has the same key, so "root" and "ROOT" share one
+				// map entry and one adapter.
+				if (key == ROOT_NAME)
 				{
 					logger = global::com.telnenix.utility.logging.Logger.getLogger("Pseudo-Root logger");
 				}
@@ -71,10 +75,49 @@
 				global::org.slf4j.Logger adapter = new LumberjackLoggerAdapter(logger);
 				// If two threads miss at once, both build adapters, but putIfAbsent keeps only the
 				// first one stored. Both callers get that adapter, and the other one is dropped.
-				global::org.slf4j.Logger existing = (global::org.slf4j.Logger)this.loggerMap.putIfAbsent(name, adapter);
+				global::org.slf4j.Logger existing = (global::org.slf4j.Logger)this.loggerMap.putIfAbsent(key, adapter);
 				result = ((existing != null) ? existing : adapter);
 			}
 			return (global::org.slf4j.Logger)result;
 		}
+		// Lists the names requested so far in sorted order. The list is a copy, so changing it does
+		// not touch the cache.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getLoggerNames()
+		{
+			global::java.util.List names = new global::java.util.ArrayList(((global::java.util.Map)this.loggerMap).keySet());
+			global::java.util.Collections.sort(names);
+			return names;
+		}
+		// Lists the requested names that equal the parent or lie below it in the dotted hierarchy.
+		// Every name lies below the root.
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		public virtual global::java.util.List getLoggerNames(string parent)
+		{
+			global::java.util.List names = this.getLoggerNames();
+			string key = toKey(parent);
+			if (key == ROOT_NAME)
+			{
+				return names;
+			}
+			// The dot keeps siblings such as "a.bc" out of the names below "a.b".
+			string prefix = key + ".";
+			global::java.util.List result = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = names.iterator();
+			while (iterator.hasNext())
+			{
+				string candidate = (string)iterator.next();
+				if (candidate == key || candidate.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					result.add(candidate);
+				}
+			}
+			return result;
+		}
+		// Folds every spelling of the root name into one key. Other names, and null, pass unchanged.
+		private static string toKey(string name)
+		{
+			return global::java.lang.String.instancehelper_equalsIgnoreCase(ROOT_NAME, name) ? ROOT_NAME : name;
+		}
 	}
 }
